CalculateWindCoef is meant to give a wind strength coefficient, but it does not behave like one at the edges. A wind force above WEATHER_WIND_SPEED_MAX pushes the result above 1, and a negative force makes it negative. A direction index outside 0 to 7 throws, even though compass directions wrap naturally, so a computed value such as "west minus one step" or "south-west plus one step" crashes. The coefficient should always lie between 0 and 1, with forces beyond the maximum counting as the maximum. Any integer direction should wrap onto the eight compass points.

The static CalculateWindCoef takes a wind direction index, a wind force and a spot's offshore direction index. It looks both indices up in an eight-entry angle table and turns each angle into a unit vector. It then takes the Euclidean distance between the two vectors, which the comment gives as 0 for matching directions and 2 for opposite ones. Finally it scales that distance by _windForce / (2f * WEATHER_WIND_SPEED_MAX). Dividing by twice the maximum speed only makes sense if the result is meant to fall in [0, 1], which is probably why the comment records "scalar in [0, 2]". The function never enforces that range, though.

The first weakness is the force. Nothing stops _windForce from exceeding WEATHER_WIND_SPEED_MAX, and the constant's own name calls it a maximum, with its comment giving m/s. Take wind EAST (index 4, 180 degrees) against offshore WEST (index 0, 0 degrees). Then scalar is 2, and a force of 15 gives 2 * 15 / 20 = 1.5. A force of -5 gives -0.5, a negative coefficient that no weather or wave logic would expect.

The second weakness is the indices. The table is indexed directly with _offshoreSpot and _windDir, and the doc comment on the DIRECTION constants admits that only 0 to 7 are valid. Compass directions are cyclic, though. The constants run W, NW, N, NE, E, SE, S, SW, which is clockwise starting at west. Any code that rotates a direction by adding or subtracting steps produces 8 or -1 sooner or later. Today those values throw IndexOutOfRangeException out of a static helper that has no reason to fail. Index 8 plainly means west again and -1 means south-west.

For the indices I want to wrap rather than clamp. Clamping 8 to 7 would turn "one step past south-west" into south-west instead of west, which is geometrically wrong. Wrapping keeps the cyclic meaning the table already has. I add a small private helper that takes the remainder modulo a new public DIRECTION_COUNT constant of 8, and adds one more DIRECTION_COUNT when the remainder is negative. C#'s % keeps the sign of the dividend, so -1 % 8 is -1, and without the correction it would still index out of range. Both table lookups go through the helper. The constant sits next to the DIRECTION values so callers that step around the compass can use the same modulus. I keep the helper private, because the task only promises that any integer direction is accepted.

For the force I clamp _windForce into [0, WEATHER_WIND_SPEED_MAX] before scaling, instead of clamping only the final product. The clamped force says what the code means: stronger winds count as the maximum, and negative forces count as calm. The comment on WEATHER_WIND_SPEED_MAX should say that too, because it now acts as a saturation point and is no longer a bare unit annotation.

I still wrap the final value in Mathf.Clamp01. The distance is computed in single precision from Mathf.Cos and Mathf.Sin. Sines and cosines at 180, 225 and similar angles are not exact in float, so for opposite directions the squared sum can differ from 4 in its last bits. Clamp01 removes that rounding noise as well, so the promise of [0, 1] holds without reasoning about each table entry. Since the force is already clamped, Clamp01 otherwise changes nothing.

Some inputs do not change. For any index from 0 to 7 and any force between 0 and WEATHER_WIND_SPEED_MAX, the helper returns the index unchanged, and the force clamp does nothing. The result is then the same as today apart from possible last-bit rounding at exactly 2. Example: offshore WEST (0 degrees) and wind NORTH (index 2, 270 degrees) give vectors (1, 0) and (0, -1), so scalar is about 1.414. A force of 5 gives about 1.414 * 5 / 20 = 0.354 under both the present and the new lines.

Other inputs change. The EAST-against-WEST case with force 15 now gives 2 * 10 / 20 = 1.0 instead of 1.5. With force -5 it gives 0 instead of -0.5. A call with _windDir = 8 and _offshoreSpot = 0 used to throw; it now looks up index 0 for both, so scalar is 0 and the result is 0. A call with _windDir = -1 now reads the 45-degree entry for south-west. Against offshore WEST that gives a distance of about 0.765, the same as passing 7 explicitly.

One case I leave alone is a WEATHER_WIND_SPEED_MAX of zero or below. It is a public static non-readonly float, so a caller could set it that way. Then the clamp bounds meet or cross, and with a zero maximum the division still produces NaN. Picking a meaning for a zero maximum is a separate decision, and nothing in the task asks for it.

The comments move with the code. The file header gains a sentence saying that indices wrap, that force saturates and that the coefficient stays in [0, 1]. The doc comment on the DIRECTION constants no longer claims only 0 to 7 are valid; it explains the clockwise order and the wrapping with the -1 and 8 examples. The table comment in CalculateWindCoef notes that out-of-range indices are wrapped first. The "scalar in [0, 2]" comment gains a note that this holds only up to float rounding. The weather and daytime code is unrelated and stays as it is.

A test should pin down the following. CalculateWindCoef(4, 15f, 0) and CalculateWindCoef(4, 10f, 0) both return 1. CalculateWindCoef(4, -5f, 0) returns 0. CalculateWindCoef(8, f, 0) equals CalculateWindCoef(0, f, 0), and CalculateWindCoef(-1, f, 0) equals CalculateWindCoef(7, f, 0), for the same f. Large offsets such as 16 or -9 also wrap correctly. A sweep over all 64 index pairs at force WEATHER_WIND_SPEED_MAX should stay within [0, 1], and the in-range example above should still give about 0.354.

@@ -2,7 +2,9 @@
  * Produces weather and time-of-day labels and a wind strength coefficient. getWeather picks
  * uniformly among the three weather strings, and getDaytime maps an hour, shifted by an offset, to
  * one of five daytime labels. CalculateWindCoef uses the eight DIRECTION indices to measure how
- * far the wind direction is from a spot's offshore direction, scaled by wind force.
+ * far the wind direction is from a spot's offshore direction, scaled by wind force. Direction
+ * indices wrap around the compass, wind force saturates at WEATHER_WIND_SPEED_MAX, and the
+ * coefficient always stays between 0 and 1.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,9 @@
     public const string WEATHER_STORMY      = "stormy";
 
     /// <summary>
-    /// These values index the angle table in CalculateWindCoef, so only 0 to 7 are valid there.
+    /// These values index the angle table in CalculateWindCoef. They run clockwise around the
+    /// compass starting at west, and CalculateWindCoef wraps any other integer onto them modulo
+    /// DIRECTION_COUNT, so -1 means south-west and 8 means west again.
     /// </summary>
     public const int DIRECTION_WEST         = 0;
     public const int DIRECTION_NORTH_WEST   = 1;
@@ -31,7 +35,13 @@
     public const int DIRECTION_SOUTH        = 6;
     public const int DIRECTION_SOUTH_WEST   = 7;
 
+    /// <summary>
+    /// Number of compass directions, used to wrap direction indices.
+    /// </summary>
+    public const int DIRECTION_COUNT        = 8;
+
     //--- Const ---
+    // Wind force at which CalculateWindCoef saturates; stronger winds count as this speed.
     public static float WEATHER_WIND_SPEED_MAX = 10f; // m/s
 
 
@@ -89,18 +99,33 @@
     //------------------------------------------------------------------------//
     // Static                                                                 //
     //------------------------------------------------------------------------//
+    /// <summary>
+    /// Maps any integer onto a valid DIRECTION index, wrapping around the compass in both
+    /// directions: DIRECTION_COUNT maps to DIRECTION_WEST and -1 to DIRECTION_SOUTH_WEST.
+    /// </summary>
+    private static int WrapDirection(int _direction)
+    {
+        int wrapped = _direction % DIRECTION_COUNT;
+        // C# keeps the sign of the dividend, so a negative index needs one more turn.
+        if (wrapped < 0)
+        {
+            wrapped += DIRECTION_COUNT;
+        }
+        return wrapped;
+    }
+
     public static float CalculateWindCoef(int _windDir, float _windForce, int _offshoreSpot)
     {
         // Index i maps to an angle that steps by -45 degrees, so 0 gives 0, 2 gives 270 and 6
-        // gives 90.
+        // gives 90. Indices outside 0 to 7 are wrapped first, so 8 behaves like 0 and -1 like 7.
         float[] directions = new float[] { 0f, 315f, 270f, 225f, 180f, 135f, 90f, 45f };
 
-        float offshoreAngle = directions[_offshoreSpot];
+        float offshoreAngle = directions[WrapDirection(_offshoreSpot)];
         
         float xWindCoef = Mathf.Cos(offshoreAngle * Mathf.Deg2Rad);
         float zWindCoef = Mathf.Sin(offshoreAngle * Mathf.Deg2Rad);
 
-        float windOrientation = directions[_windDir];
+        float windOrientation = directions[WrapDirection(_windDir)];
 
         float xOrientation = Mathf.Cos(windOrientation * Mathf.Deg2Rad);
         float zOrientation = Mathf.Sin(windOrientation * Mathf.Deg2Rad);
@@ -108,9 +133,15 @@
         // Distance between two unit vectors: 0 when the wind matches the offshore direction, 2
         // when opposite, and about 1.414 when 90 degrees apart.
         float scalar = Mathf.Sqrt((xWindCoef - xOrientation) * (xWindCoef - xOrientation) + (zWindCoef - zOrientation) * (zWindCoef - zOrientation));
-        // scalar in [0, 2]
+        // scalar in [0, 2], but only up to float rounding: the sines and cosines above are not
+        // exact in single precision, so opposite directions can land a hair away from 2.
 
-        float result = scalar * _windForce / (2f * WEATHER_WIND_SPEED_MAX);
-        return result;
+        // Negative forces make no physical sense and forces above the maximum would push the
+        // coefficient past 1, so the force is held inside [0, WEATHER_WIND_SPEED_MAX].
+        float windForce = Mathf.Clamp(_windForce, 0f, WEATHER_WIND_SPEED_MAX);
+
+        float result = scalar * windForce / (2f * WEATHER_WIND_SPEED_MAX);
+        // Clamp01 also absorbs the rounding noise in scalar, so the result stays in [0, 1].
+        return Mathf.Clamp01(result);
     }
 }
